The two supplier item views in this script, one over WarePos and one over KalkPos, each spell out the same rules for the item text, font, article codes, stock-change flag, booking flag and delivery fields. A correction to one copy can easily miss the other, and the views would then disagree about the same kind of position. Each of these rules should be written once and used by both views. This is a tidy-up only: the SQL text sent to the database must stay exactly as it is, character for character. The comments should still describe what each part does.

The script holds two long ALTER VIEW texts, one selecting from dbo.WarePos and one from dbo.KalkPos. Both alias their position table as P and both left join dbo.ARTIK as A. Because the aliases agree, a large part of the two select lists is the same text. The stretch from Text through ChangeStock is identical in both, and so are the four closing columns from IsBooked to DeliveryNumber.

Some of these lines are plain renames, but several carry real rules. Text chooses between P.Text and P.Freitext by a list of kinds. ChangeStock chooses between the article's Abbuchung and the position's, then accepts either 'J' or '1' as true. IsBooked turns Gebucht into a bit. With two copies, someone who adds a kind to the list in the WarePos view has to remember the KalkPos view as well, and nothing in the code forces that. The only hint is a comment saying that one view mirrors the other.

I want one definition for each of the two identical stretches. I put them in two private string constants, _sharedItemColumns and _sharedDeliveryColumns, and splice them into both view texts by concatenation. The surrounding literals are already verbatim strings, so closing the literal, adding the constant and reopening it takes a single source line at each spot. Constants also suit field initializers, since they need no instance and raise no question about initialization order.

The alternative is to build both views from one method that takes the table name, the receipt column and the other differences as parameters. I decide against it. The views differ in the processed quantity, which is StkKalkuliert in one and StkGutgeschrieben in the other, in their second join, and in SupplierDeliveryListQuantity, which stands only in the KalkPos select list. A method with that many parameters would be harder to read than the SQL it replaces. Interpolated strings would work too, but they make braces special inside SQL text, and plain concatenation avoids that.

The quantity columns stay with each view on purpose. QuantityComplete sits directly beside QuantityProcessed, and the latter has a different source in each view, so a reader benefits from seeing the pair together. PurchaseOrderQuantity is the same expression in both, but in the KalkPos view SupplierDeliveryListQuantity stands between it and IsBooked. I could pull it out as a fragment of its own, but a one-line fragment costs more in reading than it saves.

The strict requirement is that the composed text equals the present text. SQL Server keeps the definition of a view as it was submitted, including whitespace and comments, so even a lost blank line would alter what is stored. For that reason the first constant starts with the tab in front of Text and ends with the comma after END, with no line break at the end. The line break before it and the one after it still come from the surrounding literals. The trailing space after the first "AS bit)" and the line holding only a tab after FontColor travel with the constant unchanged.

The second constant needs the same care at its end. DeliveryNumber is the last column in both select lists, so P.LieferscheinNr has no comma after it and FROM follows on the next line. I keep the constant without a trailing comma and say so in its comment. Anyone who later wants to place a column after DeliveryNumber in just one view then knows that the separator has to come from that view.

Take a position of kind 1 whose article has Abbuchung 'J' while the position itself has 'N'. Under the present lines the CASE takes the first branch, IIF yields 1, and ChangeStock is 1 in either view. Under the new lines the same CASE arrives through _sharedItemColumns, so the value is again 1. If the same row has kind 2 instead, the ELSE branch reads the position's 'N' and ChangeStock is 0, before and after alike.

For the text rule, a position of kind 2 with Text 'Screw' and Freitext NULL gives an empty string today, because 2 is not in the list and ISNULL replaces the NULL. With kind 3 the result is 'Screw'. Both results hold afterwards, since the expression is the same. Likewise, a Gebucht of NULL gives IsBooked 0, because the comparison with 1 does not hold, and the shared closing columns keep that.

The comments have to move along with the code. The summary above the delivery view currently explains Text and ChangeStock, which will no longer be spelled out there, so that explanation belongs on the first constant. What remains on the view is the rounding of its quantities and the origin rule for kind 7. The summary of the KalkPos view should say that it shares these columns and name the constants, so a reader who finds the splice knows where to look. The constant's own summary states that P and A must be the aliases, because the fragment does not work without them.

A useful test compares each composed statement with a full expected text, captured before the change, as an exact string comparison. That catches a missing tab, a doubled comma or a lost line break, all of which would be easy to overlook by eye. A second check could confirm that each shared fragment occurs exactly once in each statement. Running both statements against a scratch database, provided the views already exist there, would confirm that they still parse.

The constants are private and the two string fields keep their names and their type, so nothing outside the class is affected. The concatenation involves only constant strings, which the compiler folds into one literal, so there is no extra work at run time either. The gain is purely in maintenance: a correction to the text, stock, booking or delivery rules is made once and reaches both views.

@@ -34,20 +34,13 @@
         }
 
         /// <summary>
-        /// Text is taken from Text for the listed kinds and from Freitext otherwise, with NULL
-        /// turned into an empty string. For ChangeStock, kind 1 reads the article's Abbuchung and
-        /// every other kind reads the position's. 'J' or '1' gives 1, and anything else, including
-        /// NULL (treated as 'N'), gives 0. Quantities are rounded to 7 decimals. OriginReceiptI3D
-        /// is filled only when the origin kind is 7; otherwise the left join yields NULL.
+        /// Item columns that are the same in both views. The position table must be aliased as P and
+        /// dbo.ARTIK as A. Text is taken from Text for the listed kinds and from Freitext otherwise,
+        /// with NULL turned into an empty string. For ChangeStock, kind 1 reads the article's
+        /// Abbuchung and every other kind reads the position's. 'J' or '1' gives 1, and anything
+        /// else, including NULL (treated as 'N'), gives 0.
         /// </summary>
-        private string _alterSupplierDelivery = @"ALTER VIEW [dbo].[SupplierDeliveryListItems] AS
-SELECT
-	I3D = P.I3D,
-	
-	Kind = P.Art,
-	ReceiptI3D = P.WareKopfI3D,
-		
-	Text = ISNULL(CASE WHEN P.Art IN (1,3,4,5,11,12) THEN P.Text ELSE P.Freitext END, ''),
+        private const string _sharedItemColumns = @"	Text = ISNULL(CASE WHEN P.Art IN (1,3,4,5,11,12) THEN P.Text ELSE P.Freitext END, ''),
 
 	FontStyle = P.FontStyle,
 	FontSize = P.FontSize,
@@ -62,7 +55,29 @@
 	ManufacturerCode = P.Herstellercode,
 	SupplierManufacturerCode = P.Kreditorcode,
 	ChangeStock = CASE WHEN P.Art = 1 THEN TRY_CAST(IIF(ISNULL(A.Abbuchung, 'N')='J' OR ISNULL(A.Abbuchung, 'N')='1',1,0) AS bit) 
-		ELSE TRY_CAST(IIF(ISNULL(P.Abbuchung, 'N')='J' OR ISNULL(P.Abbuchung, 'N')='1',1,0) AS bit) END,
+		ELSE TRY_CAST(IIF(ISNULL(P.Abbuchung, 'N')='J' OR ISNULL(P.Abbuchung, 'N')='1',1,0) AS bit) END,";
+
+        /// <summary>
+        /// Booking and delivery columns that close the select list of both views. There is no
+        /// trailing comma, because FROM follows directly.
+        /// </summary>
+        private const string _sharedDeliveryColumns = @"	IsBooked = CAST(IIF(P.Gebucht = 1, 1, 0) AS BIT),
+	DeliveryDatePlanned = P.LieferDatumSoll,
+	DeliveryDate = P.LieferDatumIst,
+	DeliveryNumber = P.LieferscheinNr";
+
+        /// <summary>
+        /// This view reads WarePos. Quantities are rounded to 7 decimals. OriginReceiptI3D
+        /// is filled only when the origin kind is 7; otherwise the left join yields NULL.
+        /// </summary>
+        private string _alterSupplierDelivery = @"ALTER VIEW [dbo].[SupplierDeliveryListItems] AS
+SELECT
+	I3D = P.I3D,
+	
+	Kind = P.Art,
+	ReceiptI3D = P.WareKopfI3D,
+		
+" + _sharedItemColumns + @"
 	
 	CONVERT(DECIMAL(19,7), ROUND(P.Stk,7)) AS QuantityComplete,
 	CONVERT(DECIMAL(19,7), ROUND(P.StkKalkuliert,7)) AS QuantityProcessed,
@@ -87,16 +102,14 @@
 	ReceiptOrderItemI3D = P.EKAusAufPosI3D,
 	ReceiptOrderI3D = P.AuftragI3D,
 	PurchaseOrderQuantity = CONVERT(DECIMAL(19,7), ROUND(P.StkBestellt,7)),
-	IsBooked = CAST(IIF(P.Gebucht = 1, 1, 0) AS BIT),
-	DeliveryDatePlanned = P.LieferDatumSoll,
-	DeliveryDate = P.LieferDatumIst,
-	DeliveryNumber = P.LieferscheinNr
+" + _sharedDeliveryColumns + @"
 FROM dbo.WarePos P
 LEFT OUTER JOIN dbo.ARTIK A ON A.I3D = P.ArtikelI3D
 LEFT OUTER JOIN dbo.BestPos2 BP ON BP.I3D = P.UebernommenAusI3D AND P.UebernommenAusArt = 7 --SupplierOrder";
 
         /// <summary>
-        /// This view mirrors the delivery view but reads KalkPos. It uses StkGutgeschrieben for
+        /// This view shares _sharedItemColumns and _sharedDeliveryColumns with the delivery view,
+        /// but reads KalkPos as P instead of WarePos. It uses StkGutgeschrieben for
         /// QuantityProcessed and adds freight, insurance and the goods-receipt quantity. VATRate
         /// here turns NULL into 0 and rounds to 2 decimals, so 19.004 becomes 19.00.
         /// OriginReceiptI3D joins WarePos only for origin kind 8.
@@ -108,22 +121,7 @@
 	Kind = P.Art,
 	ReceiptI3D = P.KalkKopfI3D,
 		
-	Text = ISNULL(CASE WHEN P.Art IN (1,3,4,5,11,12) THEN P.Text ELSE P.Freitext END, ''),
-
-	FontStyle = P.FontStyle,
-	FontSize = P.FontSize,
-	FontName = P.FontName,
-	FontColor = P.FontColor,
-	
-	InternalPosition = P.Pos,
-
-	ArticleI3D = P.ArtikelI3D,
-	ArticleCode = P.Artikelcode,
-	EANCode = P.EANCode,
-	ManufacturerCode = P.Herstellercode,
-	SupplierManufacturerCode = P.Kreditorcode,
-	ChangeStock = CASE WHEN P.Art = 1 THEN TRY_CAST(IIF(ISNULL(A.Abbuchung, 'N')='J' OR ISNULL(A.Abbuchung, 'N')='1',1,0) AS bit) 
-		ELSE TRY_CAST(IIF(ISNULL(P.Abbuchung, 'N')='J' OR ISNULL(P.Abbuchung, 'N')='1',1,0) AS bit) END,
+" + _sharedItemColumns + @"
 	
 	CONVERT(DECIMAL(19,7), ROUND(P.Stk,7)) AS QuantityComplete,
 	CONVERT(DECIMAL(19,7), ROUND(P.StkGutgeschrieben,7)) AS QuantityProcessed,
@@ -152,10 +150,7 @@
 	ReceiptOrderI3D = P.AuftragI3D,
 	PurchaseOrderQuantity = CONVERT(DECIMAL(19,7), ROUND(P.StkBestellt,7)),
 	SupplierDeliveryListQuantity = CONVERT(DECIMAL(19,7), ROUND(P.StkWareneingang,7)),
-	IsBooked = CAST(IIF(P.Gebucht = 1, 1, 0) AS BIT),
-	DeliveryDatePlanned = P.LieferDatumSoll,
-	DeliveryDate = P.LieferDatumIst,
-	DeliveryNumber = P.LieferscheinNr
+" + _sharedDeliveryColumns + @"
 FROM dbo.KalkPos P
 LEFT OUTER JOIN dbo.ARTIK A ON A.I3D = P.ArtikelI3D
 LEFT OUTER JOIN dbo.WarePos WP ON WP.I3D = P.UebernommenAusI3D AND P.UebernommenAusArt = 8 --SupplierDeliveryList";
